The stock colour, paint and zone name tables in BuildAssets are matched to enum members only by integer value. If an enum gains a member and its table does not, the build dies with a bare IndexOutOfRangeException that says neither which table nor which member is short. By then earlier assets already exist, and a second short table stays hidden until the first is fixed. Incomplete tables should stop the build before any asset is created, with one InvalidOperationException naming every table and member that lacks an entry. Complete tables must build exactly what they build today.

BuildAssets holds three small arrays whose rows belong to enum members purely by position. The stock colours go by the integer value of each car, the paints by the integer value of each CarColorType, and the zone names by the integer value of each zone. Nothing ties a row to its member except that number, and the comment on the stock colours already admits that a value past the end throws IndexOutOfRangeException. The assets themselves come from Enum.GetValues, so the enum side grows on its own while the tables have to be extended by hand.

The weakness is in how that failure appears. Each table is declared just before the block that uses it, so a short zone table is only discovered after the app data class is set, the tweaks addon is added, and the cars, classes and paints are made. The exception then carries the standard text about an index outside the bounds of the array, which names no table and no member. If two tables are short, only the first one surfaces, and the other costs a second run.

Take a zone member, say AIRPORT, added with the value 3. The zone name table has three entries, Downtown, Harbour and Canyon, at 0 to 2. Today the lookup at 3 throws late and anonymously. With the check in place the build stops at the top of BuildAssets with "Cannot build the assets: Zone name table has no entry for ZoneType.AIRPORT at index 3". If a fifth CarColorType with the value 4 arrives at the same time, the paint table, which has four entries, is reported in the same message, ahead of the zone and separated from it by a semicolon.

For that to work, all three tables have to exist before anything is created, so I move them together to the start of BuildAssets and leave their names and contents alone. Keeping them as locals means the code that reads them needs no change at all. Turning them into static fields would also work, but it would spread three private details over the whole partial class and gain nothing, because only this method needs them.

The more obvious alternative is to key each table by enum member instead of by number. I decide against it for two reasons. The comment on the paint table warns that a slot belongs to the member with that integer value and not to a colour name, so rewriting the rows by name means deciding which name each colour was meant for, and a wrong guess silently repaints something. It also would not solve the reporting problem by itself, since a missing key in a dictionary still fails one lookup at a time, halfway through the build.

The check is a small generic iterator that walks the values of an enum and yields a line for each one whose integer value is below zero or not less than the table length. Those are exactly the values for which an array lookup fails, so the check passes whenever the lookups succeed and rejects nothing that builds today. A table with more rows than its enum has members still goes through. A surplus row is untidy, but it does no harm at run time, and refusing it would break a build that currently works. The paint at index 1 is still the colour (0, 0, 1), and index 2 of the zone names is still Canyon.

The exception type does change for an incomplete table, from IndexOutOfRangeException to InvalidOperationException. I think that is right, because the problem is an inconsistent set of build data and not a stray index. Scene.Build calls BuildAssets, and anything above it that catches the old type specifically would need a look, though I consider that unlikely. The public fields also stay unassigned when the check fails, where previously Cars could be filled while SpawnLocations was still null.

The car classes need no part in this, as they have no positional table to fall short. The comments do need attention. The sentence about IndexOutOfRangeException stops being true, the three separate remarks on indexing can share one explanation above the tables, and both the file header and the method summary should say that the check comes first. The iterator returns IEnumerable of string, so System.Collections.Generic has to be imported. Concat and ToArray come from System.Linq, which is already there.

A test can pin the good path by building the scene and asserting that there is one stock colour, paint and zone name for each enum value, in enum order. The failing path is harder to reach from outside, because the tables are locals and the enums are fixed at compile time. Calling the iterator with a length one short of an enum's member count would exercise it, but that needs access to a private method, and I would not widen its visibility just for that.

@@ -2,8 +2,10 @@
  * Creates the shared data assets that the other builders read. It sets the app data class and adds
  * the tweaks addon, then fills the public Cars, CarClasses, CarColors and SpawnLocations fields
  * with one entry per enum value. Every later builder that reads these fields needs BuildAssets to
- * have run first, since until then they hold null.
+ * have run first, since until then they hold null. The tables that supply values per enum value
+ * are checked for missing entries before any of this happens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRATAVIO.ECDS2017.Config;
 using DRATAVIO.ECDS2017.Gameplay.Common;
@@ -22,20 +24,51 @@
         public static AvailableSpawnLocations SpawnLocations;
 
         /// <summary>
+        /// Describes each value of the enum that has no entry in a table of the given length,
+        /// where the table is indexed by the integer enum value.
+        /// </summary>
+        private static IEnumerable<string> MissingEntries<TEnum>(string _table, int _length)
+            where TEnum : struct, System.Enum
+        {
+            foreach (TEnum l_value in System.Enum.GetValues<TEnum>())
+            {
+                int l_index = System.Convert.ToInt32(l_value);
+                if (l_index < 0 || l_index >= _length)
+                {
+                    yield return _table + " table has no entry for " + typeof(TEnum).Name + "." + l_value + " at index " + l_index;
+                }
+            }
+        }
+
+        /// <summary>
         /// The game's settings class, the tweaks addon and the assets of cars, classes, paints
-        /// and zones.
+        /// and zones. Throws before creating any of them if a table lacks an entry.
         /// </summary>
         static partial void BuildAssets()
         {
+            // These tables are indexed by integer enum value, so each needs an entry for every
+            // value of its enum: CarType, CarColorType and ZoneType in turn. A paint slot belongs
+            // to the CarColorType member with that integer value, not to a colour name. The drive
+            // level later names each zone area after its entry in the zone names.
+            CarColorType[] l_stockColors = { CarColorType.RED, CarColorType.YELLOW, CarColorType.BLUE, CarColorType.BLACK };
+            Color[] l_colors = { Color.red, new Color(0f, 0f, 1f), Color.black, new Color(1f, 0.92f, 0.016f) };
+            string[] l_zoneNames = { "Downtown", "Harbour", "Canyon" };
+
+            string[] l_missing = MissingEntries<CarType>("Stock colour", l_stockColors.Length)
+                .Concat(MissingEntries<CarColorType>("Paint", l_colors.Length))
+                .Concat(MissingEntries<ZoneType>("Zone name", l_zoneNames.Length))
+                .ToArray();
+            if (l_missing.Length > 0)
+            {
+                throw new System.InvalidOperationException("Cannot build the assets: " + string.Join("; ", l_missing));
+            }
+
             App.AppDataClass = typeof(ECDS2017AppConfig).FullName;
             TweaksBackendAddonConfig l_tweaks = Asset<TweaksBackendAddonConfig>("TweaksConfig");
             l_tweaks.TweaksFile = "Tweaks/ECDS2017Tweaks";
             l_tweaks.DataClass = typeof(ECDS2017TweaksData).FullName;
             App.AddonConfigs.Add(l_tweaks);
 
-            // This array is indexed by each car's integer enum value, so it needs an entry for
-            // every CarType value; a value past the end throws IndexOutOfRangeException.
-            CarColorType[] l_stockColors = { CarColorType.RED, CarColorType.YELLOW, CarColorType.BLUE, CarColorType.BLACK };
             Cars = Asset<AvailableCars>("AvailableCars");
             // Enum.GetValues returns the values sorted by value, so Cars.Cars follows the enum's
             // order. The drive and garage levels later build one model per entry in this same
@@ -52,9 +85,6 @@
             CarClasses = Asset<AvailableCarClasses>("AvailableCarClasses");
             CarClasses.Sprites = System.Enum.GetValues<CarClassType>().Select(_class => Sprite("Class " + _class)).ToArray();
 
-            // This table is looked up by (int)_id, so each slot belongs to the CarColorType member
-            // with that integer value, not to a colour name.
-            Color[] l_colors = { Color.red, new Color(0f, 0f, 1f), Color.black, new Color(1f, 0.92f, 0.016f) };
             CarColors = Asset<AvailableCarColors>("AvailableCarColors");
             CarColors.Colors = System.Enum.GetValues<CarColorType>().Select(_id =>
             {
@@ -64,9 +94,6 @@
                 return l_color;
             }).ToList();
 
-            // LocationName comes from this table by the zone's integer value, and the drive level
-            // later names each zone area after it.
-            string[] l_zoneNames = { "Downtown", "Harbour", "Canyon" };
             SpawnLocations = Asset<AvailableSpawnLocations>("AvailableSpawnLocations");
             SpawnLocations.Locations = System.Enum.GetValues<ZoneType>().Select(_zone =>
             {
